Reading the battery level on Android is slower than it needs to be. Every read looks up the UnityPlayer class, fetches the current activity and builds a new intent filter before querying the battery. The game manager reads the level repeatedly during play to decide whether to lower detail, so that JNI setup work keeps recurring. Subsequent reads should skip it, and the reported percentages must stay exactly the same.

Today UpdateBatteryLevel builds a whole chain of Java objects on every call. It creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static currentActivity, and constructs an android.content.IntentFilter for "android.intent.action.BATTERY_CHANGED". Only then does it call registerReceiver with a null receiver to get the sticky broadcast and read "level" and "scale" from it. Each of those steps crosses JNI and allocates a global reference, and the using blocks release all of them again at the end. The game manager probably calls this regularly while monitoring FPS, and it compares fBatteryLevel against 20 to drop the lod. Only the broadcast itself can change between calls. The activity and the filter stay the same for the life of the process.

My plan is to keep the activity and the filter in two private static fields, created lazily the first time a read succeeds in reaching them. Later calls go straight to registerReceiver and the two getIntExtra calls, and only the batteryStatus object is still wrapped in a using block. I considered throttling the reads by time instead. That would return stale values to a caller that asks now, so it changes behaviour rather than just making it cheaper. Caching the per-process handles removes the repeated setup without changing what any single call returns.

The fallbacks need care. If currentActivity comes back null, the old code fell through to 100. The new code does the same and leaves the field null, so the next call tries the lookup again. If anything throws inside the try, the old code also reported 100. I keep that, and in the catch I dispose and null out both cached handles, so a broken reference is never reused and the next call rebuilds them from scratch. A missing sticky broadcast (a null batteryStatus) still throws a NullReferenceException on getIntExtra and ends at 100, exactly as before. Off Android nothing is touched and the result stays 100. The values are computed with the same expressions: 50.0f when either extra is -1, otherwise level over scale times 100. Nothing public changes name, so the field and the method the game manager uses keep working.

For example, with level 45 and scale 50, the present code performs the class lookup, the static read, the filter construction, registerReceiver and two getIntExtra calls, then reports 90. After the change the first call does the same and reports 90. A second call with level 44 performs only registerReceiver and the two getIntExtra calls and reports 88. With scale missing (-1), both versions report 50.

A test on a device should check three things. Repeated calls return the same percentage as a single fresh read. After a forced exception the next call still reports a real level rather than staying at 100. A build running outside Android always yields 100.

@@ -52,6 +52,8 @@
     public static Dictionary<string, int> ScoreCache = new Dictionary<string, int>();                 // maps <userID, score>
     public static Dictionary<string, Texture2D> UserpicCache = new Dictionary<string, Texture2D>();   // maps <userID, Texture2D> since changing from text2d to texture2d saves TONS of resources
     public static float fBatteryLevel = 0;
+    private static AndroidJavaObject batteryActivity = null;   // current activity, looked up once for battery reads
+    private static AndroidJavaObject batteryFilter = null;     // BATTERY_CHANGED intent filter, built once for battery reads
     public static string sFBLeaderID = string.Empty;           // userpic dict key of the highest scorer (or being the currently logged user)
     public static int iFBHighScore = 0;                         // leader high score
     public static bool bPublishActionsEnabled = false;          // needed to publish to facebook feed
@@ -81,38 +83,38 @@
         {
             try
             {
-                // Reads the sticky battery broadcast: passing a null receiver to registerReceiver
-                // returns the last BATTERY_CHANGED intent without registering anything.
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                // The activity and the BATTERY_CHANGED filter never change, so they are looked up once
+                // and kept; only the sticky broadcast itself is read on each call.
+                if (batteryActivity == null)
                 {
-
-                    if (jc != null)
+                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                     {
-                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                        batteryActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    }
+                }
+                if (batteryActivity != null)
+                {
+                    if (batteryFilter == null)
+                    {
+                        batteryFilter = new AndroidJavaObject("android.content.IntentFilter", "android.intent.action.BATTERY_CHANGED");
+                    }
+                    // Reads the sticky battery broadcast: passing a null receiver to registerReceiver
+                    // returns the last BATTERY_CHANGED intent without registering anything.
+                    using (AndroidJavaObject batteryStatus = batteryActivity.Call<AndroidJavaObject>("registerReceiver", null, batteryFilter))
+                    {
+                        int level = batteryStatus.Call<int>("getIntExtra", "level", -1);
+                        int scale = batteryStatus.Call<int>("getIntExtra", "scale", -1);
+                        // If either extra is missing, 50% is reported instead.
+                        if (level == -1 || scale == -1)
                         {
-                            if (currentActivity != null)
-                            {
-                                using (AndroidJavaObject intent = new AndroidJavaObject("android.content.IntentFilter", "android.intent.action.BATTERY_CHANGED"))
-                                {
-                                    using (AndroidJavaObject batteryStatus = currentActivity.Call<AndroidJavaObject>("registerReceiver", null, intent))
-                                    {
-                                        int level = batteryStatus.Call<int>("getIntExtra", "level", -1);
-                                        int scale = batteryStatus.Call<int>("getIntExtra", "scale", -1);
-                                        // If either extra is missing, 50% is reported instead.
-                                        if (level == -1 || scale == -1)
-                                        {
-                                            Global.fBatteryLevel = 50.0f;
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            // Level over scale as a percent: 45 of 50 gives 90.
-                                            Global.fBatteryLevel = ((float)level / scale) * 100.0f;
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
+                            Global.fBatteryLevel = 50.0f;
+                            return;
+                        }
+                        else
+                        {
+                            // Level over scale as a percent: 45 of 50 gives 90.
+                            Global.fBatteryLevel = ((float)level / scale) * 100.0f;
+                            return;
                         }
                     }
                 }
@@ -120,6 +122,9 @@
             catch (Exception)
             {
                 // Unity Remote
+                // Drop the kept handles so a broken reference is rebuilt on the next call.
+                if (batteryFilter != null) { batteryFilter.Dispose(); batteryFilter = null; }
+                if (batteryActivity != null) { batteryActivity.Dispose(); batteryActivity = null; }
             }
         }
         // Reached off Android or when the Java calls throw, which reports a full battery.
